The Excel report export is written as one long method. The data sheet, logo, table, print footer, summary sheet, watermark and saving all share a single scope. The step that stretches a banner line across the table and moves down a row is repeated for each of the four banners, so a change to the banner layout has to be made four times. Make the export readable as a short sequence of separate stages, with the banner step in one place. Callers must get the same workbook as today: same sheets, rows, styling, logo handling and watermark order.

Generate currently does everything itself. It adds the data sheet, stacks the banners, places the logo, works out the header row, writes the table, freezes panes, sets up the printed page, fills the summary sheet, applies the watermark and saves. The only sign of where one job ends and the next starts is a section comment or a blank line, so following one concern means reading past all the others.

The shared scope already costs something in small ways. The logo code uses a stream called ms inside its own block, and the saving code at the bottom has to call its stream ms2 to avoid a clash. The row counter, the column count and the header row also stay in scope through the whole method, although the summary sheet has no use for any of them. None of this is a bug, but it makes each addition to the report riskier than it should be.

The clearest repetition is in the banners. Company name, title, header text and generation time each end with the same two statements: merge from column 1 to totalCols on the current row, then increment row. The two belong together. If a fifth banner were added and the increment forgotten, the next banner would land on top of it. If the merge were forgotten, the line would no longer span the table.

I put that pair into one small helper, MergeBanner, which merges the given row and returns the following row number. Each banner then assigns the result back to row, so advancing comes with merging. I prefer a return value to a ref parameter because the assignment shows at the call site that row changes.

A broader helper that also takes the text and the font settings is tempting, but the four banners differ in exactly those parts. The company name is bold at size 14, the title is bold at size 12, the header text has no styling of its own, and the timestamp is italic and gray. Covering that would need a callback or several optional parameters, which would be harder to read than the direct cell assignments. Only the part that is truly identical moves.

Order matters here. Today every banner cell gets its value and font before the range is merged, and a library merge may well carry the first cell's style over to the rest of the range. I don't want the result to depend on that question, so the styling stays ahead of the MergeBanner call in each case, and the helper's comment tells the next person to keep it that way.

With the banners settled, the rest is a matter of drawing boundaries where the stages already are. Generate keeps the settings fallback and the workbook, calls WriteDataSheet and WriteSummarySheet, applies the watermark, saves, and returns the bytes. The watermark call still comes after both sheets are filled, which its comment requires, and that order is now plain from a handful of adjacent lines.

WriteDataSheet becomes the outline of the first sheet. It computes totalCols, gets the next free row from WriteBanners, places the logo, derives headerRow, writes the table, fits the columns, freezes the panes and applies the page setup. That is the same sequence as now. I keep the column fitting after the table, because it has to measure cells that are already filled, and after the logo too, since that is where it runs today.

Take a report with three tags, a company name, a title, no header text and the generation time switched on. Under the present code totalCols is 4, the banners take rows 1, 2 and 3, row ends at 4, and headerRow is 5. In the new arrangement MergeBanner returns 2, then 3, then 4, WriteBanners returns 4, and headerRow is again 5. The panes freeze at row 5 and a logo goes to column 5 of row 1 in both versions.

At the small end, take a report with no tags, no company name, no header text and the timestamp switched off. totalCols is 1, the title alone sits in row 1, and its merge covers a single cell, as it does now. row becomes 2 and headerRow is 3. I add no special case for a one-column merge, because the present code has none and the aim is an identical workbook.

The logo stage gets an early return when there is no image text, which removes one level of nesting around the try block. Everything inside keeps its meaning. A picture 440 pixels wide is still scaled by 0.5, one at 220 or below is left alone because the comparison is strictly greater than, and a failure while decoding or adding the image is still swallowed so the report comes out without a logo. The stream is still disposed when the try block ends.

The new methods are all private and static, so the class exposes nothing beyond what it does now. The report service calls Generate with data and settings and returns the result directly, and that call compiles and behaves as before. I also considered a separate builder object holding the sheet, row and column count as fields, but the state passed between stages is only a few values, and plain parameters keep it visible without adding a type.

I leave the default title expression as it stands, even though the comment beside it says the summary sheet uses the same fallback. It is a different kind of repetition, a piece of text rather than a layout step, and pulling it in would widen the change beyond the stages and the banner rows. The comments that explain the spacer row, the freeze and the watermark move along with the statements they describe.

A test for this should pin the workbook and not the helpers. Generating with the three-tag settings above and loading the bytes back, it should find the timestamp heading in row 5, merged ranges across columns 1 to 4 on rows 1 to 3, and the expected bold and italic fonts on the banner cells. A second case with only the title should find the heading in row 3, and a third with malformed logo text should still yield a workbook with both sheets and no picture. The generation time comes from the clock, so its exact text should not be compared.

@@ -24,11 +24,43 @@
         settings ??= new ReportSettingsDto();
         using var wb = new XLWorkbook();
 
-        // ---------------- DATA sheet ----------------
+        WriteDataSheet(wb, data, settings);
+        WriteSummarySheet(wb, data, settings);
+
+        // The watermark runs after both sheets are filled, so it sees the finished workbook.
+        ReportWatermark.ApplyExcel(wb, settings.Watermark);
+
+        using var ms = new MemoryStream();
+        wb.SaveAs(ms);
+        return ms.ToArray();
+    }
+
+    // ---------------- DATA sheet ----------------
+    private static void WriteDataSheet(XLWorkbook wb, ReportPivotDto data, ReportSettingsDto settings)
+    {
         var ws = wb.Worksheets.Add("Data Report");
         // One timestamp column plus one column per tag; with 3 tags this is 4, so each banner row
         // below is merged across A to D to match the table width.
         int totalCols = data.Tags.Count + 1;
+        int row = WriteBanners(ws, settings, totalCols);
+        AddLogo(ws, settings, totalCols);
+
+        // Adds one blank spacer row after the banners. For example, company, title and timestamp
+        // fill rows 1 to 3, row becomes 4, and the header lands on row 5.
+        int headerRow = row + 1;
+        WriteTable(ws, data, headerRow, totalCols);
+
+        ws.Columns().AdjustToContents();
+        // Freezing through the header row keeps the banners and column titles visible while
+        // scrolling.
+        ws.SheetView.FreezeRows(headerRow);
+
+        ApplyPageSetup(ws, settings);
+    }
+
+    // Stacks the banner rows from row 1 down and returns the first free row below them.
+    private static int WriteBanners(IXLWorksheet ws, ReportSettingsDto settings, int totalCols)
+    {
         int row = 1;
 
         if (!string.IsNullOrWhiteSpace(settings.CompanyName))
@@ -37,10 +69,7 @@
             c.Value = settings.CompanyName;
             c.Style.Font.Bold = true;
             c.Style.Font.FontSize = 14;
-            // Merging across totalCols makes the banner line span the same width as the data table
-            // beneath it.
-            ws.Range(row, 1, row, totalCols).Merge();
-            row++;
+            row = MergeBanner(ws, row, totalCols);
         }
         var titleCell = ws.Cell(row, 1);
         // If no title is set, a fixed default title is used, and the Summary sheet uses the same
@@ -48,14 +77,12 @@
         titleCell.Value = string.IsNullOrWhiteSpace(settings.Title) ? "Torroria SENTRIQ Report" : settings.Title;
         titleCell.Style.Font.Bold = true;
         titleCell.Style.Font.FontSize = 12;
-        ws.Range(row, 1, row, totalCols).Merge();
-        row++;
+        row = MergeBanner(ws, row, totalCols);
 
         if (!string.IsNullOrWhiteSpace(settings.HeaderText))
         {
             ws.Cell(row, 1).Value = settings.HeaderText;
-            ws.Range(row, 1, row, totalCols).Merge();
-            row++;
+            row = MergeBanner(ws, row, totalCols);
         }
 
         if (settings.ShowGeneratedTimestamp)
@@ -63,29 +90,39 @@
             ws.Cell(row, 1).Value = $"Generated: {DateTime.UtcNow:yyyy-MM-dd HH:mm:ss} UTC";
             ws.Cell(row, 1).Style.Font.Italic = true;
             ws.Cell(row, 1).Style.Font.FontColor = XLColor.Gray;
-            ws.Range(row, 1, row, totalCols).Merge();
-            row++;
-        }
-
-        // The logo sits in row 1, one column past the table, so it never covers banner text or
-        // data.
-        if (!string.IsNullOrEmpty(settings.LogoBase64))
-        {
-            try
-            {
-                using var ms = new MemoryStream(Convert.FromBase64String(settings.LogoBase64));
-                var pic = ws.AddPicture(ms).MoveTo(ws.Cell(1, totalCols + 1));
-                // A logo wider than 220 px is scaled down to 220 px; a 440 px image gets factor
-                // 0.5. Any decode or image error is swallowed, and the report is produced without
-                // a logo.
-                if (pic.Width > 220) pic.Scale(220.0 / pic.Width);
-            }
-            catch { /* skip unreadable logo */ }
-        }
-
-        // Adds one blank spacer row after the banners. For example, company, title and timestamp
-        // fill rows 1 to 3, row becomes 4, and the header lands on row 5.
-        int headerRow = row + 1;
+            row = MergeBanner(ws, row, totalCols);
+        }
+
+        return row;
+    }
+
+    // Merges a banner row across totalCols, so it spans the same width as the data table beneath
+    // it, and returns the next row. The banner cell must be filled and styled before this call.
+    private static int MergeBanner(IXLWorksheet ws, int row, int totalCols)
+    {
+        ws.Range(row, 1, row, totalCols).Merge();
+        return row + 1;
+    }
+
+    // The logo sits in row 1, one column past the table, so it never covers banner text or data.
+    private static void AddLogo(IXLWorksheet ws, ReportSettingsDto settings, int totalCols)
+    {
+        if (string.IsNullOrEmpty(settings.LogoBase64)) return;
+
+        try
+        {
+            using var ms = new MemoryStream(Convert.FromBase64String(settings.LogoBase64));
+            var pic = ws.AddPicture(ms).MoveTo(ws.Cell(1, totalCols + 1));
+            // A logo wider than 220 px is scaled down to 220 px; a 440 px image gets factor 0.5.
+            // Any decode or image error is swallowed, and the report is produced without a logo.
+            if (pic.Width > 220) pic.Scale(220.0 / pic.Width);
+        }
+        catch { /* skip unreadable logo */ }
+    }
+
+    // Writes the column titles on headerRow and one row per timestamp below it.
+    private static void WriteTable(IXLWorksheet ws, ReportPivotDto data, int headerRow, int totalCols)
+    {
         ws.Cell(headerRow, 1).Value = "Timestamp (UTC)";
         for (int i = 0; i < data.Tags.Count; i++)
         {
@@ -118,12 +155,11 @@
                 }
             }
         }
-
-        ws.Columns().AdjustToContents();
-        // Freezing through the header row keeps the banners and column titles visible while
-        // scrolling.
-        ws.SheetView.FreezeRows(headerRow);
-
+    }
+
+    // Sets the header and footer that appear only on the printed pages.
+    private static void ApplyPageSetup(IXLWorksheet ws, ReportSettingsDto settings)
+    {
         if (!string.IsNullOrWhiteSpace(settings.FooterText)) ws.PageSetup.Footer.Left.AddText(settings.FooterText);
         if (settings.ShowPageNumbers)
         {
@@ -136,8 +172,11 @@
         // The company name is repeated in the printed page header as well as in the first banner
         // row.
         if (!string.IsNullOrWhiteSpace(settings.CompanyName)) ws.PageSetup.Header.Center.AddText(settings.CompanyName);
-
-        // ---------------- SUMMARY sheet ----------------
+    }
+
+    // ---------------- SUMMARY sheet ----------------
+    private static void WriteSummarySheet(XLWorkbook wb, ReportPivotDto data, ReportSettingsDto settings)
+    {
         var sum = wb.Worksheets.Add("Summary");
         int sr = 1;
         // Each call writes one label/value pair on the current Summary row and advances sr, so the
@@ -158,12 +197,5 @@
         Kv("Registers", string.Join(", ", data.Tags));
         sum.Column(1).Style.Font.Bold = true;
         sum.Columns().AdjustToContents();
-
-        // The watermark runs after both sheets are filled, so it sees the finished workbook.
-        ReportWatermark.ApplyExcel(wb, settings.Watermark);
-
-        using var ms2 = new MemoryStream();
-        wb.SaveAs(ms2);
-        return ms2.ToArray();
     }
 }
